The motor configuration results provider always asks the configurator for a status in the culture that the input builder supplies. A caller that needs the result in another language, say for a report that differs from the user interface language, has to set up a different builder just for that.

Let a caller optionally give the provider a culture of its own when constructing it, and use that culture for the configurator call. Copies must keep it, and providers that differ in it must no longer count as equal. Existing construction with a configurator and a builder must behave as it does today.

Apart from the cancellation token, GetConfigurationResult takes everything it hands to the configurator from one ConfigInput: the order numbers, the context and the culture. The culture is therefore fixed by whoever sets up the builder, and the provider has no say in it. That is fine while the result is wanted in the language the application is running in, and the factory that creates these providers does pass SizerGlobalization.GetCurrentCulture() to each builder. It becomes awkward as soon as the same motor configuration is wanted in a second language, because culture then forces a second builder although nothing about the motor has changed.

The provider is a sensible home for the choice, since it is the class that makes the GetStatus call and passes culture as an argument separate from the order numbers and the context. I want an optional culture held by the provider, called ResultCulture, which wins when present and otherwise leaves the input's culture in force. Null is the natural "not specified" value, so a null-coalescing expression ahead of the call is enough. The order numbers and the context continue to come from the input untouched.

One alternative is to add a culture parameter to GetConfigurationResult. Callers such as the motor validation job work with the provider through its interface, so that route means widening the interface and every implementation of it, and GetConfigurationConsequences would need the same parameter. Another is to write the culture into the ConfigInput after the builder returns it, but I would have to rely on that property being settable, and on the builder returning a fresh object each time. Substituting the argument at the call avoids both questions.

For construction I prefer a second constructor with three parameters to an optional parameter on the present one. The two-parameter signature then stays exactly as it is, also for assemblies already compiled against it, and it simply forwards with a null culture. The factory's calls, which pass a configurator and a builder, keep their meaning without being touched.

Take a builder whose input carries en-US. Today GetStatus receives en-US, and nothing on the provider can alter that. With the new constructor and de-DE, ResultCulture is de-DE and GetStatus receives de-DE, alongside the same order numbers and context. With the two-parameter constructor, ResultCulture is null, the expression falls through to the input, and GetStatus receives en-US as before. CultureInfo.InvariantCulture is not null, so passing it counts as a real choice and replaces en-US as well.

The copies matter as much as the call. ValidateMotorInput clones its provider when it is itself cloned, so a Clone that forgot the culture would quietly fall back to the builder's language somewhere down the line. There are two Clone members here, the public one and the explicit one for IMotorConfigConsequenceProvider, and both build the new provider directly, so both have to pass ResultCulture along. The culture can be shared by reference, as the configurator already is, because the provider only reads it.

Equality also has to follow. At present Equals compares builders only, so two providers with equal builders are equal. If one of them had de-DE and the other had no culture of its own, that rule would still call them equal although they can yield results in different languages, and anything that reuses a result for an equal input could then serve the wrong one. I compare ResultCulture with the default comparer, which copes with null on either side, and add it to the hash so the two members stay consistent. Where neither provider has a culture, the comparison is null against null and the builder alone decides, as today. A provider given en-US explicitly is not equal to one whose builder merely supplies en-US; that is slightly strict, but it avoids building an input just to compare.

The surroundings of the call stay put. A missing input still returns the Empty result before any culture is considered, and the cancellation check still follows the configurator call. The comments that describe equality and the hash as depending on the builder alone become untrue, and those that describe clones become incomplete, so they need rewording too. One thing still has to be checked: the builder is probably free to use its own culture while filling the context, and if it does, that part of the context would stay in the builder's language.

A test should use a fake configurator that records the culture it receives and pin three cases: a given culture is passed on, no given culture yields the input's, and a null input returns Empty with no call made. Further tests should show that both kinds of clone pass on the given culture, that equal builders with different cultures compare unequal, and that equal builders with equal cultures compare equal and hash alike.

@@ -3,8 +3,9 @@
  * configurator, and exposes the primary consequences of that result. GetConfigurationResult builds
  * the input and returns the Empty result when none can be built. Otherwise it asks the
  * configurator for a status and wraps it in a result. GetConfigurationConsequences reuses the same
- * path. Clones share the configurator and clone the builder, and equality and the hash look only
- * at the builder.
+ * path. A provider may carry a result culture of its own, which then replaces the culture of the
+ * input in the call to the configurator. Clones share the configurator, clone the builder and keep
+ * the result culture, and equality and the hash look only at the builder and the result culture.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -15,20 +16,37 @@
 using Siemens.Sizer.ConfigurationEngineInterface;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Shared.Motor.ApplicationServices.Common.ConfigurationResultsProviders;
 
 public class MotorConfigResultsProvider : EqualityComparerBase<MotorConfigResultsProvider>, IMotorConfigurationResultsProvider, IMotorConfigConsequenceProvider
 {
     public MotorConfigResultsProvider(IConfigurator? configurator, IConfigInputBuilder? configInputBuilder)
+        : this(configurator, configInputBuilder, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider that asks the configurator for its status in the given culture. With a
+    /// null culture the one from the builder's input is used.
+    /// </summary>
+    public MotorConfigResultsProvider(IConfigurator? configurator, IConfigInputBuilder? configInputBuilder, CultureInfo? resultCulture)
     {
         Configurator = configurator;
         ConfigInputBuilder = configInputBuilder;
+        ResultCulture = resultCulture;
     }
 
     public IConfigurator? Configurator { get; }
 
     public IConfigInputBuilder? ConfigInputBuilder { get; }
+
+    /// <summary>
+    /// The culture that replaces the one of the config input, or null when the input's culture
+    /// applies.
+    /// </summary>
+    public CultureInfo? ResultCulture { get; }
 
     public ConfigurationEngineServiceResult GetConfigurationResult(System.Threading.CancellationToken cancelToken)
     {
@@ -36,7 +54,10 @@
         // With no builder, or a builder that returns null, the result is Empty and the
         // configurator is not called.
         if (configInput is null) return ConfigurationEngineServiceResult.Empty;
-        IConfigurationStatus? configurationStatus = Configurator.GetStatus(configInput?.OrderNumbers, configInput?.ConfigContext, configInput?.CultureInfo, cancelToken);
+        // Only the culture can be replaced by the provider; the order numbers and the context
+        // always come from the input.
+        CultureInfo? culture = ResultCulture ?? configInput?.CultureInfo;
+        IConfigurationStatus? configurationStatus = Configurator.GetStatus(configInput?.OrderNumbers, configInput?.ConfigContext, culture, cancelToken);
         // Cancellation is checked after the configurator call, so a cancelled token throws here
         // instead of producing a result.
         cancelToken.ThrowIfCancellationRequested();
@@ -50,13 +71,14 @@
 
     public IMotorConfigurationResultsProvider Clone()
     {
-        // The configurator is shared by reference with the clone, while the builder is cloned.
-        return new MotorConfigResultsProvider(Configurator, ConfigInputBuilder?.Clone());
+        // The configurator and the result culture are shared by reference with the clone, while
+        // the builder is cloned.
+        return new MotorConfigResultsProvider(Configurator, ConfigInputBuilder?.Clone(), ResultCulture);
     }
 
     IMotorConfigConsequenceProvider ICloneable<IMotorConfigConsequenceProvider>.Clone()
     {
-        return new MotorConfigResultsProvider(Configurator, ConfigInputBuilder?.Clone());
+        return new MotorConfigResultsProvider(Configurator, ConfigInputBuilder?.Clone(), ResultCulture);
     }
 
     public override bool Equals(object? obj)
@@ -64,17 +86,18 @@
         if (ReferenceEquals(this, obj)) return true;
         if (obj is not MotorConfigResultsProvider other) return false;
 
-        // Only the builder decides equality; two providers with equal builders are equal whatever
-        // their configurators are.
+        // Only the builder and the result culture decide equality; two providers that agree in
+        // both are equal whatever their configurators are.
         if (!EqualityComparer<IConfigInputBuilder>.Default.Equals(ConfigInputBuilder, other.ConfigInputBuilder)) return false;
+        if (!EqualityComparer<CultureInfo>.Default.Equals(ResultCulture, other.ResultCulture)) return false;
 
         return true;
     }
 
     public override int GetHashCode()
     {
-        // Hashes only the builder, matching Equals.
-        return HashCode.Combine(ConfigInputBuilder);
+        // Hashes only the builder and the result culture, matching Equals.
+        return HashCode.Combine(ConfigInputBuilder, ResultCulture);
     }
 
     /// <summary>
